After a colour is saved, checking that the server's answer holds the car and its new colour costs more than it should. The whole answer is copied and searched under the user's language rules, on the window's thread, and the answer may grow with the fleet. Make the check cheap and exact, character for character. Otherwise acceptance, the raw message on failure and the row update stay as they are.

When the answer comes back, the click handler builds `";" + rasp`, a full copy of the answer, only so that the first pair also has a separator in front of it. It then calls `IndexOf` with a string argument, which compares by the rules of the current culture and tries the match from every character position. The comment above it says the server answers with the cars' colours, so the text probably grows with the number of cars. All this runs in the click handler, while the window waits. The request itself most likely takes longer than the search, so I expect a modest gain, but the copy and the linguistic search buy nothing here.

A pair can only begin in two kinds of place: at the start of the answer or just after a `;`. So I want to visit only those positions and compare the expected `car,colour;` text there with `string.CompareOrdinal`, which takes offsets and therefore needs no substrings. The step to the next position is `IndexOf` with a char, which is already ordinal. Splitting the answer on `;` would be shorter, but it allocates a string per car. Keeping the prefixed copy and only making the search ordinal would still copy the answer and still try positions where no pair can start.

Take the answer `M1,FF8000;M2,00FF00;` with car `M2` and colour `00FF00`. Today a 21-character copy is made and the search finds `;M2,00FF00;` at index 10, so the save is accepted. With the new check the comparison at 0 fails, the separator at 9 moves the start to 10, and the comparison there succeeds: same result, no copy. If the final `;` is missing, today's search gives -1 and the raw answer is shown; the new loop stops because 10 plus the pair's 10 characters exceeds the 19 available, and the answer is refused as well.

Some edges need care. A null answer currently concatenates as empty text and falls into the failure branch, so the new check has to return false for it instead of failing on its length. A car text that itself contains `;` still works, because the whole expected text is compared from each start rather than one piece at a time. The one difference is deliberate: texts that are merely equivalent under culture rules, such as a composed letter against a decomposed one, no longer match. Both the car and the colour should come back exactly as sent, so exact comparison is the right meaning.

The comment in the failure branch explains the prefixed `;`, so it has to change with the check. Tests should pin a match in first, middle and last position, an unterminated last pair, an empty and a null answer, the right car with another colour, and `AM2,00FF00;` not counting as a match for `M2`.

@@ -99,6 +99,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when rasp ("car,colour;car,colour;...") holds the pair masina,culoare closed by ";".
+		/// </summary>
+		private static bool arePereche(string rasp, string masina, string culoare)
+		{
+			if (rasp == null)
+				return false;
+			string pereche = masina + "," + culoare + ";";
+			int start = 0;
+			// A pair begins at the start of the answer or right after a ";", so only those
+			// positions are compared, in place and character for character.
+			while (start + pereche.Length <= rasp.Length)
+			{
+				if (string.CompareOrdinal(rasp, start, pereche, 0, pereche.Length) == 0)
+					return true;
+				int sep = rasp.IndexOf(';', start);
+				if (sep < 0)
+					return false;
+				start = sep + 1;
+			}
+			return false;
+		}
+
 		private void xpButton1_Click(object sender, EventArgs e)
 		{
 			if (lst_car.SelectedItems.Count < 1)
@@ -115,11 +138,10 @@
 			string culoare = c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
 			string rasp = parinte.getPage("http://" + parinte.server + "/gps/trcarcol.php", "user=" + parinte.user + "&pass=" + parinte.pass + "&car=" + masina.SubItems[0].Text + "&culoare=" + culoare);
 			// the server answers with the cars' colours, the saved one among them
-			if ((";" + rasp).IndexOf(";" + masina.SubItems[0].Text + "," + culoare + ";") < 0)
+			if (!arePereche(rasp, masina.SubItems[0].Text, culoare))
 			{
-				// The answer lacks ";car,colour;". The ";" put before rasp lets the first pair
-				// match, but a pair at the end only matches if the answer ends with ";". The raw
-				// answer is shown and the row is left unchanged.
+				// The answer lacks the pair "car,colour;". A pair at the end only matches if the
+				// answer ends with ";". The raw answer is shown and the row is left unchanged.
 				MessageBox.Show(rasp);
 				return;
 			}
